While marking a theory exam attempt, the grader fills in marks row by row but never sees what they add up to. The total is only worked out when the result is uploaded, so an enabled question left without marks, or one disabled by mistake, slips through unnoticed. Please have the evaluation panel show the running total out of the maximum, how many questions are enabled, and which enabled questions still have no marks. Show the same in the remark dialog, before OK is pressed. The figures must match what is uploaded, and submitting must remain possible with unmarked questions.

The grader works in a panel that has one row per question: a marks field limited to 0..TotalMarks, a remark and an enable toggle, all writing straight into the row object. The panel opens with a fixed "Evaluation Panel" header and goes straight on to the table. Nothing there tells the grader where the paper stands as a whole.

The sum does exist, but only inside HandleBlockDlgAction. There, totalObtained adds MarksObtained over the rows whose IsEnabled is true, and totalMaxMarks adds TotalMarks over every row. Both are local variables feeding the AttemptDto that is built right after them, so by the time the numbers exist the grader has already chosen to send them.

The rule is also easy to get wrong by hand. Obtained marks count enabled rows only, the maximum counts all of them, and a row with null marks adds nothing. An enabled question that was forgotten therefore lowers the result exactly as a zero would, and a question switched off by accident keeps its share of the maximum while its marks vanish. Neither case raises an error.

Take three questions of 10 marks each, labelled 1, 2 and 3. Question 1 is enabled with 7, question 2 is enabled with no marks, and question 3 holds 8 but is disabled. Today totalObtained is 7 and totalMaxMarks is 30, and neither the panel header nor the remark dialog says so. With the summary in place, both show "Total: 7/30", "Enabled: 2/3" and "No marks entered: 2". The grader sees at a glance that question 2 was missed and that one question is switched off.

If the grader then gives question 2 a mark of 8, the summary reads "Total: 15/30" and "Enabled: 2/3", and the third line disappears, because it is only rendered when at least one enabled row has null marks. A mark of 0 is a real mark, not a missing one, so I test for null rather than for zero. A disabled row without marks is not listed either, since leaving it blank is what disabling is for.

The figures on screen have to be the figures that go out, so I don't want a second copy of the arithmetic in the rendering code. I move the two sums into GetTotalObtained and GetTotalMaxMarks, and both HandleBlockDlgAction and the summary call them. The expressions stay as they are, including the nullable float for obtained marks and the Convert.ToInt32 around the maximum, so the values placed in the AttemptDto do not change. Should the counting rule ever change, display and upload change together.

The summary itself is one method, BuildMarksSummary, used in two places. The panel is where the grader acts on it, so it belongs there. The remark dialog is the last stop before completion, and it asks only for a remark, so that is where a forgotten question costs most. I put it under the remark field and directly above the OK button, where it is read just before the click.

I considered refusing to submit while an enabled question has no marks. That would take away something graders can do now, and a blank may be deliberate when a student left the question unanswered. Naming the question is enough to catch a slip without forcing a choice. I also leave the percentage out: it follows from the two totals, and dividing by a maximum of zero would need its own handling on screen.

The hand-numbered render tree needs some care. In the panel, the header uses number 2 and the table starts at 3, so there is no free number between them. Instead of renumbering the rest of that method, I turn number 2 into a nested fragment that emits the header and then the summary; AddContent with a RenderFragment opens its own region, so the inner numbers cannot clash with the outer ones. In the dialog only six numbers follow the remark field, so there I give the summary 12 and shift the rest up to 13 through 18.

The summary must also cope with the rows not being loaded yet. CheckedQuestions is null until loading finishes, and it probably stays null when an attempt has no student sheet, so BuildMarksSummary returns without output in that case and the panel shows just its header as before. An empty list gives "Total: 0/0" and "Enabled: 0/0", which is accurate if dull. Long papers with many blanks produce a long list of labels, which simply wraps inside its div.

For the total to feel live, the page has to render again after a mark or a toggle changes. The marks field and the toggle probably both report through event callbacks bound to this component, which makes Blazor render it again after each one; I still want to check in the running page that the number field reports on leaving the field at the latest. The sums run over a short in-memory list, so working them out on every render is cheap. For appearance I use a small inline margin, as the dialog content already does, so no stylesheet has to change.

A component test should render the panel with the three rows above and pin down all three texts, then set question 2 to 8 and expect 15/30 with no third line. A second case should set question 2 to 0 and check that it no longer counts as unmarked. A third should submit the first set of rows with a remark and confirm that the uploaded JSON carries 7 and 30, the same numbers the dialog displayed, and that the blank question did not block the submission.

@@ -6,7 +6,8 @@
  * the per-question mark rows, taking an attempt-data JSON from storage over local rows and
  * creating default rows when neither exists. RenderPdf hands the PDF to pdfViewerInterop as base64
  * and re-imports the annotation file. The evaluation panel edits the rows in CheckedQuestions in
- * place; Save writes them locally, while Sync and the remark dialog's OK both go through
+ * place and, like the remark dialog, shows the totals an upload would carry. Save writes the rows
+ * locally, while Sync and the remark dialog's OK both go through
  * HandleBlockDlgAction to upload annotations and a JSON summary. Only the dialog path also
  * completes the attempt on the server and leaves the page.
  */
@@ -533,11 +534,9 @@
                 // Obtained marks count only enabled rows, while max marks sum every row; null
                 // marks add nothing. Example: three rows of 10 marks, two enabled with 7 and 8,
                 // give 15 of 30 and a Percentage of 50.
-                var totalObtained = CheckedQuestions
-                    .Where(q => q.IsEnabled == true)
-                    .Sum(q => q.MarksObtained);
-
-                var totalMaxMarks = Convert.ToInt32(CheckedQuestions.Sum(q => q.TotalMarks));
+                var totalObtained = GetTotalObtained();
+
+                var totalMaxMarks = GetTotalMaxMarks();
 
                 var body = new AttemptDto
                 {
@@ -626,6 +625,24 @@
         }
 
         return sync;
+    }
+
+    /// <summary>
+    /// Adds up the marks of enabled rows only; rows without marks add nothing.
+    /// </summary>
+    private float? GetTotalObtained()
+    {
+        return CheckedQuestions
+            .Where(q => q.IsEnabled == true)
+            .Sum(q => q.MarksObtained);
+    }
+
+    /// <summary>
+    /// Adds up the maximum marks of every row, enabled or not.
+    /// </summary>
+    private int GetTotalMaxMarks()
+    {
+        return Convert.ToInt32(CheckedQuestions.Sum(q => q.TotalMarks));
     }
 
     /// <summary>
@@ -945,13 +962,19 @@
     /// <summary>
     /// Renders one row per mark entry: the question label, a marks field limited to 0..TotalMarks,
     /// a remark and an enable toggle, all writing straight into the row object. Rows reuse the same
-    /// sequence numbers inside the loop, so Blazor matches them by position.
+    /// sequence numbers inside the loop, so Blazor matches them by position. The marks summary sits
+    /// between the header and the rows.
     /// </summary>
     private void BuildEvaluationPanel(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bit-panel-content");
-        builder.AddMarkupContent(2, "<div class=\"panel-header\">Evaluation Panel</div>");
+        // A nested fragment has its own sequence numbers, so they do not clash with the ones here.
+        builder.AddContent(2, (RenderFragment)(header =>
+        {
+            header.AddMarkupContent(0, "<div class=\"panel-header\">Evaluation Panel</div>");
+            header.AddContent(1, (RenderFragment)BuildMarksSummary);
+        }));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "table");
@@ -1044,8 +1067,41 @@
     }
 
     /// <summary>
+    /// Shows the totals HandleBlockDlgAction would upload, the number of enabled questions, and the
+    /// labels of enabled questions without marks. Renders nothing until the rows are loaded.
+    /// </summary>
+    private void BuildMarksSummary(RenderTreeBuilder builder)
+    {
+        if (CheckedQuestions == null) return;
+
+        var enabledRows = CheckedQuestions.Where(q => q.IsEnabled == true).ToList();
+        // A mark of 0 counts as entered; only null means the question was not marked.
+        var unmarked = enabledRows.Where(q => q.MarksObtained == null).Select(q => q.Index).ToList();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "margin:10px 0;");
+
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, $"Total: {GetTotalObtained().GetValueOrDefault()}/{GetTotalMaxMarks()}");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, $"Enabled: {enabledRows.Count}/{CheckedQuestions.Count}");
+        builder.CloseElement();
+
+        if (unmarked.Any())
+        {
+            builder.OpenElement(6, "div");
+            builder.AddContent(7, "No marks entered: " + string.Join(", ", unmarked));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The captured remarkText is what HandleBlockDlgAction reads, and OK calls that method with
-    /// sync false.
+    /// sync false. The marks summary is shown between the two.
     /// </summary>
     private void BuildBlockingDialogContent(RenderTreeBuilder builder)
     {
@@ -1065,13 +1121,14 @@
         builder.AddComponentParameter(10, "Multiline", true);
         builder.AddComponentReferenceCapture(11, value => remarkText = (BitTextField)value);
         builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "dialog-actions");
-        builder.OpenComponent<BitButton>(14);
-        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<bool>(this, HandleBlockDlgAction));
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, "OK")));
+        builder.AddContent(12, (RenderFragment)BuildMarksSummary);
+        builder.CloseElement();
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "dialog-actions");
+        builder.OpenComponent<BitButton>(15);
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<bool>(this, HandleBlockDlgAction));
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, "OK")));
         builder.CloseComponent();
         builder.CloseElement();
 
